Let custom OIDC providers coexist with Authentication settings that are already configured. At present, asking for the InteractionAPI appsettings fails outright if any Authentication setting was supplied and a custom provider exists. The environment-variable output fails when the API settings already define a provider at the same position, and it reuses a position that the General settings have taken. Operators need both outputs to keep the configured providers and settings, with the custom providers following them in order, numbered after the highest position in use. Where nothing is configured beforehand, both outputs must stay exactly as they are today.

Both JSON shapes treat the custom OIDC providers as if nobody else could have configured authentication. In the nested shape, the InteractionAPI case writes the general and API settings into one object and then calls json.Add with the key "Authentication" and a brand new object. In the flat shape, the loop numbers the providers from zero and adds keys such as Authentication__OpenIdProviders__0__Name to the API object. Neither place looks at what the settings have already put there.

JsonObject.Add does not merge. It throws an ArgumentException when the name is taken, and the comments next to both places say as much. So the nested shape fails as soon as the settings contain anything at all under Authentication, even a value that has nothing to do with providers. The flat shape is more forgiving of unrelated values, because its keys are long and specific, but it fails as soon as a configured provider has a name at position 0 and the first custom provider has one too.

There is also a quieter variant in the flat shape. If the general settings define provider 0, no exception occurs, because the general keys live in a separate object. The custom provider then takes position 0 in the API object as well. The API probably receives both sets of variables, so one provider would overwrite the other or, worse, the two would blend field by field. The nested shape puts general and API settings into one object, so I want the flat numbering to respect both sources too.

Take one concrete input. The API settings hold Authentication__OpenIdProviders__0__Name with the value "corp", and one custom provider is named "partner". Under the present lines the loop starts with x at 0, tries to add the same key again and throws. Under the new lines the highest position in use is 0, so firstIndex is 1, and the custom name lands in Authentication__OpenIdProviders__1__Name while "corp" stays where it is.

A second input shows the nested side. Suppose the settings yield an Authentication object with a single SessionMinutes value of 30, and there is one custom provider. Today json.Add throws before any provider is written. Afterwards the existing object is picked up, SessionMinutes remains in it, and an OpenIdProviders array with the one provider appears beside it.

The obvious shortcut is to assign through the indexer instead of calling Add, which never throws. I reject it because it would silently drop the configured Authentication section in the nested case and overwrite individual fields of a configured provider in the flat case. Losing a sign-in provider without any message is worse than the exception. Appending is the only reading that keeps everything an operator has supplied.

For numbering I take the highest position found and add one, rather than counting the existing providers. With configured positions 0 and 3, a count would give 2 and the second custom provider would run into 3. Going past the highest gives 4 and cannot collide. Gaps are left alone, since filling them would put a custom provider in front of a configured one.

Reading a position out of a flat key means taking what follows the shared prefix up to the next double underscore and parsing it. I parse with NumberStyles.None and the invariant culture, so signs, spaces and culture-specific forms are not accepted as positions. A segment that is not a number is simply ignored, as it cannot clash with the numeric keys the loop writes. Matching is case-sensitive, the same way a default JsonObject compares names, so a key spelled with other casing is not recognised as an existing provider.

The nested shape has a wrinkle of its own. The sections take a list of path parts and a value, so a provider configured that way probably ends up as an object with "0" and "1" as property names, not as a JSON array. .NET configuration reads the two forms alike, so I have to support both. When OpenIdProviders is already an object, the custom provider goes under the next free number in it. When it is an array, the provider is appended. When it is absent, an array is created, which is the form written now.

If Authentication or OpenIdProviders turns out to hold a plain value where a section is needed, I do not try to be clever. The cast gives null, the code goes on to Add, and Add throws as it does now. That configuration contradicts itself, and replacing the value would hide the mistake.

The existing behaviour has to hold when nothing was configured beforehand. The upgrade discovery code fills the general settings with things like connection strings and adds its own OIDC configurations, and it relies on the plain numbering from zero. With no matching keys the next position is 0, so x equals the list index for every provider and the keys come out identical. In the nested shape a fresh section and a fresh array are created as before, and each provider is still serialized and reparsed the same way.

To look at the general keys I need to hold on to that object, so it goes into a local before the result is built, much as the API object already does. The services are still rendered in the same order. Inside the loop I keep x as the name of the position used in the keys and let i walk the list, so the key-building lines need no rewriting and cannot drift from their present spelling.

Several comments become wrong and have to follow. The one saying that the list index is the position in each key is true only when nothing precedes the custom providers. The warnings about Add throwing on a taken key no longer describe normal operation in either place. The header should also say how the providers relate to what the settings define, because that is now a deliberate rule that a reader of the output needs to know.

Tests should pin the unchanged case first: two custom providers and no Authentication settings give positions 0 and 1 in the flat shape and a two-element array in the nested one. Then a provider configured in the API settings, the same in the general settings, and a gap such as 0 and 3 should each check that the custom provider lands after the highest and that the configured values survive. For the nested shape I would add an unrelated Authentication value, and a provider section given as numbered properties.

@@ -3,12 +3,14 @@
  * in two shapes. GetEnvVarsJson returns one object per service, keyed by flat environment-variable
  * names, and writes the OIDC providers into the InteractionAPI object as indexed keys.
  * GetAppSettingsJson builds a single nested appsettings-style object for one service type: it
- * starts with the general settings, then adds that service's settings to the same object. Each
+ * starts with the general settings, then adds that service's settings to the same object. In both
+ * shapes the OIDC providers follow any providers that the settings themselves define. Each
  * EnvironmentVariables section supplies its own content through its two matching methods.
  */
 using PelneRex.Shared.Configuration.Security;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -18,6 +20,9 @@
 {
     public record SystemEnvironmentVariables
     {
+        // Start of every flat key that belongs to a provider; the provider's position comes next.
+        private const string FlatProviderPrefix = "Authentication__OpenIdProviders__";
+
         public EnvironmentVariables General { get; set; }
 
         public EnvironmentVariables ExecutionService { get; set; }
@@ -45,10 +50,14 @@
         {
             try
             {
+                // The general object is kept in a variable because its keys are examined again
+                // when the OIDC providers are numbered.
+                var general = this.General.GetEnvVarsJson();
+
                 // Populate the config values for each service
                 var json = new JsonObject
                 {
-                    { "General", this.General.GetEnvVarsJson() },
+                    { "General", general },
                     { "Execution", this.ExecutionService.GetEnvVarsJson() },
                     { "QueueReader", this.QueueReaderService.GetEnvVarsJson() }
                 };
@@ -62,17 +71,24 @@
                 // Add any custom OIDC configurations
                 if (this.OIDCConfigurations.Any())
                 {
-                    // The list index becomes the provider's position in each key, so the second
-                    // provider yields Authentication__OpenIdProviders__1__Name. Double underscores
-                    // are how .NET configuration reads nested sections and array items from
-                    // environment variables.
-                    for (var x = 0; x < this.OIDCConfigurations.Count; x++)
+                    // Providers that the general or API settings already define keep their
+                    // positions, and the custom ones are numbered after the highest of them.
+                    var firstIndex = GetNextProviderIndex(
+                        GetFlatProviderSegments(general).Concat(GetFlatProviderSegments(api)));
+
+                    // x is the provider's position in each key. With no providers defined
+                    // beforehand it equals the list index, so the second provider yields
+                    // Authentication__OpenIdProviders__1__Name. Double underscores are how .NET
+                    // configuration reads nested sections and array items from environment
+                    // variables.
+                    for (var i = 0; i < this.OIDCConfigurations.Count; i++)
                     {
-                        var oidcConf = this.OIDCConfigurations[x];
+                        var oidcConf = this.OIDCConfigurations[i];
+                        var x = firstIndex + i;
                         // Blank or whitespace-only strings are left out rather than written as
                         // empty values, while the boolean flags below are written for every
-                        // provider. JsonObject.Add throws if a key already exists in the API
-                        // object.
+                        // provider. The position is unused so far, so none of these keys can
+                        // exist in the API object yet.
                         if (!string.IsNullOrWhiteSpace(oidcConf.Name))
                             api.Add($"Authentication__OpenIdProviders__{x}__Name", oidcConf.Name);
                         if (!string.IsNullOrWhiteSpace(oidcConf.AuthorizationHost))
@@ -108,6 +124,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position after the highest numeric segment, or 0 when there is none.
+        /// Gaps in the existing numbering are not filled.
+        /// </summary>
+        private static int GetNextProviderIndex(IEnumerable<string> segments)
+        {
+            var next = 0;
+            foreach (var segment in segments)
+            {
+                if (int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index) && index >= next)
+                    next = index + 1;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Picks the position segment out of every flat key that belongs to a provider, so
+        /// Authentication__OpenIdProviders__0__Name gives "0".
+        /// </summary>
+        private static IEnumerable<string> GetFlatProviderSegments(JsonObject flat)
+        {
+            return flat
+                .Select(entry => entry.Key)
+                .Where(key => key.StartsWith(FlatProviderPrefix, StringComparison.Ordinal))
+                .Select(key => key.Substring(FlatProviderPrefix.Length).Split(new[] { "__" }, StringSplitOptions.None)[0]);
+        }
+
         public JsonObject GetAppSettingsJson(AppSettingsType appSettingsType)
         {
             try
@@ -139,13 +183,15 @@
                         if (this.OIDCConfigurations.Any())
                         {
                             // The Authentication section is created only when at least one
-                            // provider exists. Add throws if the API settings already wrote an
-                            // Authentication key.
-                            var auth = new JsonObject();
-                            json.Add("Authentication", auth);
-
-                            JsonArray openIdProviders = new JsonArray();
-                            auth.Add("OpenIdProviders", openIdProviders);
+                            // provider exists and the settings above have not written one.
+                            // Otherwise the providers join the section that is already there.
+                            var auth = json["Authentication"] as JsonObject;
+                            if (auth == null)
+                            {
+                                // Add still throws if the key holds a plain value.
+                                auth = new JsonObject();
+                                json.Add("Authentication", auth);
+                            }
 
                             foreach (var oidcConf in this.OIDCConfigurations)
                             {
@@ -153,7 +199,7 @@
                                 // reparsed into a node. Its property names therefore come from the
                                 // OIDCConfiguration type, not from the flat keys built in
                                 // GetEnvVarsJson.
-                                openIdProviders.Add(JsonNode.Parse(JsonSerializer.Serialize(oidcConf)));
+                                AddOpenIdProvider(auth, JsonNode.Parse(JsonSerializer.Serialize(oidcConf)));
                             }
                         }
                         break;
@@ -167,5 +213,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Places one provider after those already in the Authentication section, creating the
+        /// provider list when the section has none.
+        /// </summary>
+        private static void AddOpenIdProvider(JsonObject auth, JsonNode provider)
+        {
+            // .NET configuration reads an object with numeric property names the same way as an
+            // array, so a list written in that form is continued under its next number.
+            if (auth["OpenIdProviders"] is JsonObject numbered)
+            {
+                var index = GetNextProviderIndex(numbered.Select(entry => entry.Key));
+                numbered.Add(index.ToString(CultureInfo.InvariantCulture), provider);
+                return;
+            }
+
+            var openIdProviders = auth["OpenIdProviders"] as JsonArray;
+            if (openIdProviders == null)
+            {
+                openIdProviders = new JsonArray();
+                auth.Add("OpenIdProviders", openIdProviders);
+            }
+
+            openIdProviders.Add(provider);
+        }
     }
 }
